Saving a scheme as the other kind silently throws away what was stored. If an item or category already has a rate scheme and the user picks Free and saves, the rates, discount and quantity limits go to the database as zeros without a word. The same happens to the free goods and quantity in the opposite direction. We want the user to be asked first, with the stored terms that would be lost spelled out, and to be able to back out with nothing saved and the form still open. New schemes and saves of the same kind must stay free of questions.

The save sends one complete set of parameters whichever kind of scheme is chosen, and the comment beside @TYPE says it plainly: the other mode's fields go as 0 or "N". That is right for a procedure that wants a full argument list. It also means that choosing the other kind and saving is destructive, because whatever the stored scheme held for its own kind is sent as zeros.

Nothing tells the user so. Between the last validation, the one on the discount, and the building of sqlString there is no comparison with what was loaded, and there could not be one: GetData copies the columns of the row into the controls and keeps no record of which kind of scheme it read. By the time of the save the form knows only the present choice.

The loss probably matters, since GetData looks for a scheme by goods or category together with the state, which suggests one stored scheme per pair that the procedure overwrites. What ONEX.SAVESCHEME does with the old values still has to be checked on the database side. If it keeps a history, the question is merely cautious. If it does not, the old rates have to be typed in again from memory.

Take a stored rate scheme with SRATEA 95.5, MINQUANTITY 10 and zeros elsewhere. The user picks Free, chooses goods 57 with quantity 1 and saves. Under the present lines @TYPE goes as "F", and the rate and limit go as 0, with no question asked. Under the new lines a question appears first, saying that the saved scheme is a rate scheme and listing "Rate A: 95.5" and "Minimum quantity: 10". Answering No sends nothing at all.

The opposite case works alike. A stored free scheme with OTHERGOODS 57 and QUANTITY 2 that is saved as a rate scheme lists "Free goods ID: 57" and "Free quantity: 2". The ID is less friendly than a name, but the row holds only the number, and looking up a name would need a second query for one line of a warning.

So I need two things from the load: the stored TYPE and a description of the terms. I keep both in private fields, StoredType and StoredTerms, filled once the amounts have gone into the controls. I build the description from the DataRow and not from the controls at save time, because the controls hold whatever the user has typed since, while the question is about what the database holds.

GetData is public, so it could run a second time on the same window. I therefore clear both fields at its start. Without that, a second read that finds no scheme, or fails, would leave the earlier kind in place and produce a question about a scheme this read never saw.

I considered asking at the moment the user switches between Free and Rate. That is too early: the switch only changes which grid is visible, and a user may look at the other side and go back. The values are at risk only when the save is sent, so the question belongs there. Another way would be to keep sending the other kind's old amounts instead of zeros, but that would change what the stored rows contain, and other readers of the table may rely on the zeros.

Within the save, the question comes after every validation and before the connection is obtained. Asking earlier would let someone agree to a replacement and then be told that the discount is wrong. Asking later would hold a connection open while a dialog waits for an answer. A validation failure already leaves at a point where sqlConn is still null, so returning from there brings no new state for the cleanup.

The condition has to be narrow. With no stored scheme StoredType is null, and with a save of the same kind it equals the chosen one; neither should ask. A TYPE that is neither "R" nor "F" should not ask either, since I could not say honestly what its terms are. Comparing StoredType with the opposite of the chosen kind covers all three in one test, and only a true switch goes on to the question.

For the text, zero amounts are left out, because a list of rates reading 0 hides the one that counts. The format "0.####" shows 95.5000 as 95.5 and 10.00 as 10, which suits both rates and quantities. SINGLEBILL is listed only when it is "Y". The period and the card holder choice are not listed at all, because both go to the procedure for either kind of scheme and are not lost by the switch.

The dialog is the platform's own MessageBox, owned by this window and titled like it, with No as the default answer, so pressing Enter by habit does not destroy anything. On No the method returns before Params.Done is set and without closing the window. The user can pick the former kind again, or change their mind and save once more, in which case the question is asked again.

The choice of "R" or "F" is now needed both for the question and for @TYPE, so I work it out once and use it in both places. That keeps the kind the user agreed to and the kind that is sent from drifting apart. For callers, Schemes.xaml.cs opens this window with ShowDialog and sets Params and Owner as before. The only difference they can meet is the extra question on a switched kind, and on No the Done flag is left as it was.

A test should pin down the pairs of stored and chosen kind: none with either, "R" with "R" and "F" with "F" pass without a question, while "R" with "F" and "F" with "R" ask. For the description, a rate row with one rate and a minimum should give exactly those two lines, and a row whose SINGLEBILL is "Y" should add one more. By hand, it is worth answering No and then looking at the stored row, which should be untouched, and answering Yes to see that the parameters go out just as they do today.

@@ -4,7 +4,8 @@
  * ONEX.SCHEME row through GetData. It then raises the Started flag that lets the change and leave
  * handlers act. A scheme is either a rate scheme (rates A to C or a discount, with quantity
  * limits) or a free scheme (another goods item in a set quantity), and the Free/Rate choice
- * switches which grid is visible. Save_Click validates the chosen mode's fields and sends all
+ * switches which grid is visible. Save_Click validates the chosen mode's fields, asks for
+ * confirmation when a stored scheme of the other type would be replaced, and sends all
  * eighteen parameters to ONEX.SAVESCHEME, zeroing the ones the other mode uses.
  */
 using Microsoft.Data.SqlClient;
@@ -33,6 +34,16 @@
         /// cannot hide a grid or clear amounts that were just loaded.
         /// </summary>
         public bool Started;
+        /// <summary>
+        /// TYPE of the scheme that GetData loaded, or null when it loaded none. ConfirmReplace
+        /// compares it with the type about to be saved.
+        /// </summary>
+        private string StoredType;
+        /// <summary>
+        /// The loaded scheme's own terms as text, taken from the row and not from the controls, so
+        /// later typing does not alter it.
+        /// </summary>
+        private string StoredTerms;
         public NewScheme() {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
@@ -67,6 +78,9 @@
         }
 
         public void GetData() {
+            // Forget any earlier read, so a scheme that is not found now is not asked about.
+            StoredType = null;
+            StoredTerms = null;
             SqlConnection sqlConn = null;
             try {
                 sqlConn = ConnectionString.GetConnection();
@@ -105,6 +119,9 @@
                     RateC.OriginalAmount = (decimal)dataTable.Rows[0]["SRATEC"];
                     // SRATED loads into Discount, matching the @RATED parameter on save.
                     Discount.OriginalAmount = (decimal)dataTable.Rows[0]["SRATED"];
+                    // Remembered for Save_Click, which may be about to replace these terms.
+                    StoredTerms = DescribeTerms(dataTable.Rows[0]);
+                    StoredType = (string)dataTable.Rows[0]["TYPE"];
                 }
             }
             catch(Exception ex) {
@@ -122,6 +139,53 @@
 
         private void Window_Close(object sender, MouseButtonEventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// Lists the terms of a SCHEME row that are lost when it is saved as the other type, each
+        /// on a new line. The period and the card holder choice are kept by both types, so they
+        /// are not listed.
+        /// </summary>
+        private static string DescribeTerms(DataRow row) {
+            if ((string)row["TYPE"] == "F") {
+                return Environment.NewLine + "Free goods ID: " + (int)row["OTHERGOODS"] +
+                    DescribeAmount("Free quantity", (decimal)row["QUANTITY"]);
+            }
+            string terms = DescribeAmount("Rate A", (decimal)row["SRATEA"]) +
+                DescribeAmount("Rate B", (decimal)row["SRATEB"]) +
+                DescribeAmount("Rate C", (decimal)row["SRATEC"]) +
+                DescribeAmount("Discount", (decimal)row["SRATED"]) +
+                DescribeAmount("Minimum quantity", (decimal)row["MINQUANTITY"]) +
+                DescribeAmount("Maximum quantity", (decimal)row["MAXQUANTITY"]);
+            if ((string)row["SINGLEBILL"] == "Y") terms += Environment.NewLine + "Single bill: Yes";
+            return terms;
+        }
+
+        /// <summary>
+        /// Gives one line of DescribeTerms, or an empty string for an amount of zero.
+        /// </summary>
+        private static string DescribeAmount(string caption, decimal amount) {
+            if (amount == 0) return "";
+            return Environment.NewLine + caption + ": " + amount.ToString("0.####");
+        }
+
+        /// <summary>
+        /// Asks before a stored scheme is replaced by one of the other type. Returns true when the
+        /// save may go on, which includes every case where there is nothing to ask.
+        /// </summary>
+        private bool ConfirmReplace(string type) {
+            // Only a stored scheme of the opposite type loses its terms. No stored scheme, the
+            // same type and an unknown TYPE all pass without a question.
+            string otherType = type == "F" ? "R" : "F";
+            if (StoredType != otherType) return true;
+            string storedName = otherType == "F" ? "free" : "rate";
+            string newName = type == "F" ? "free" : "rate";
+            string message = "The saved scheme is a " + storedName + " scheme. Saving it as a " + newName +
+                " scheme will discard these terms:" + Environment.NewLine + StoredTerms +
+                Environment.NewLine + Environment.NewLine + "Do you want to continue ?";
+            // No is the default answer, so a stray Enter keeps the stored scheme.
+            return MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e) {
@@ -149,6 +213,10 @@
                     // This check runs in both modes, so a discount of 100 or more also blocks a
                     // free scheme, which sends 0 as @RATED.
                     if (Discount.Amount >= 100) throw new DorlenoException("Discount must be less than 100 !");
+                    // Asked once the fields are valid and before a connection is opened. On No the
+                    // form stays open and nothing is sent.
+                    string type = Rate.IsChecked == true ? "R" : "F";
+                    if (!ConfirmReplace(type)) return;
                     string sqlString = "EXEC ONEX.SAVESCHEME @OPERATOR, @SESSION, @GOODS, @GOODSGROUP, @STATE, @FROM, @TO, @CARDHOLDER," +
                         " @TYPE, @MINQUANTITY, @MAXQUANTITY, @SINGLE, @RATEA, @RATEB, @RATEC, @RATED, @OTHERGOODS, @QUANTITY; ";
                     sqlConn = ConnectionString.GetConnection();
@@ -162,7 +230,7 @@
                     sqlCommand.Parameters.AddWithValue("@FROM", FromDate.Date);
                     sqlCommand.Parameters.AddWithValue("@TO", ToDate.Date);
                     sqlCommand.Parameters.AddWithValue("@CARDHOLDER", CardHolder.IsChecked == true ? "Y" : "N");
-                    sqlCommand.Parameters.AddWithValue("@TYPE", Rate.IsChecked == true ? "R" : "F");
+                    sqlCommand.Parameters.AddWithValue("@TYPE", type);
                     // Each branch adds the same nine parameters, so the procedure always receives
                     // a complete argument list. The other mode's fields go as 0 or "N".
                     if (Rate.IsChecked == true) {
